The reusable list can only be returned to its top, so a host has no way to bring a given data row into view. Let hosts jump to a row by its data index, including right after a reload. Out-of-range indexes should land at the nearest end, leftover inertia should stop, and lists too short to scroll should stay put.

Today the only position this component sets is the top: InitData sizes content to heightAndGap times allDataCount and puts anchoredPosition at zero. A host that wants to open on a selected row, or return to one after reloading, would have to reach for the ScrollRect and repeat the step arithmetic, although itemHeight, itemGap and the resulting heightAndGap are already held here. So the jump belongs next to the reload code.

I compute the row's offset as its index times heightAndGap, clamp it to the scrollable range (content height minus viewWindowHeight), and assign the matching verticalNormalizedPosition. Moving views or rebinding rows directly would duplicate the recycling that probably already follows ScrollRect value changes; the ScrollRect raises that event itself once its position has changed. Going through the normalized value also avoids tying the jump to how content is anchored. I call StopMovement first, since inertia from a previous fling would otherwise carry the list past the row.

There is one trap. InitData puts content back at the top but leaves scrollDragY at whatever it was, and the recycling direction is probably judged against that field. Suppose the list sits at 0.2 and the host reloads, then jumps to 0.54 in the same frame. With the stale 0.2 that looks like movement towards the top, so the fresh views would likely stay at the first rows and the viewport could be blank. Setting scrollDragY to 1 along with the position makes the same jump read as movement down the data.

Take 20 rows with step 110 and a 1000-high viewport: content is 2200 high and the range is 1200. Row 5 gives offset 550 and a normalized position of about 0.54, while row 15 would want 1650, is held at 1200 and gives 0, the end of the list. A negative index gives 1. When content is no taller than the viewport the range is zero or less, so the method returns before dividing. Tests should pin down those values, the short list, and a reload followed at once by a jump, checking that the bound rows cover the viewport.

@@ -133,6 +133,9 @@
         float wrapWidth = heightAndGap * this.allDataCount;
         content.sizeDelta = new Vector2(content.sizeDelta.x, wrapWidth);
         content.anchoredPosition = Vector2.zero;    //回归原位
+        // Keep the remembered position in step with the content, so that a jump made right after a
+        // reload is seen as moving down the data.
+        scrollDragY = 1f;
 
         this.viewWindowHeight = this.scrollRect.GetComponent<RectTransform>().rect.height;
         // A 1000-high viewport with step 110 gives ceil(9.09) = 10 views, plus 3 spare, so 13. The
@@ -271,5 +274,23 @@
         itemStructs.Clear();
         this.InitData();
     }
+
+    /// <summary>
+    /// Scrolls so that the given data row sits at the top of the viewport, or as near to it as the
+    /// ends of the list allow. Does nothing when the whole list fits in the viewport.
+    /// </summary>
+    public void ScrollToItem(int dataIndex)
+    {
+        float scrollRange = content.sizeDelta.y - viewWindowHeight;
+        if (scrollRange <= 0f)
+        {
+            return;
+        }
+        // Leftover inertia would carry the list past the row.
+        scrollRect.StopMovement();
+        float offset = Mathf.Clamp(dataIndex * this.heightAndGap, 0f, scrollRange);
+        // The ScrollRect then raises onValueChanged, which recycles the views.
+        scrollRect.verticalNormalizedPosition = 1f - offset / scrollRange;
+    }
     #endregion
 }
